The user service tests prove that deleting or logging out a user clears that user's validation cache entry, but nothing shows the services stay within that one user. If a deletion or logout wiped other users' cache entries, removed other rows or restamped other accounts, every check here would still pass. Repeated logouts of the same account are not covered either, though that is the normal case for an account signed out more than once. The tests should confirm that users the service does not act on keep their row, timestamp and cached entry, and that a second logout restamps the user and clears its cache again.

Both tests seed one cache entry, for the user the service acts on, and read it back through ReadCacheAsync. That helper only runs its factory, and so only returns "fresh", when the key is missing. The checks prove that the target's entry is gone. They say nothing about whether anything else was cleared. A service that flushed every key with the validation prefix, or rebuilt the cache wholesale, would pass the same assertions.

The database checks have the same gap. In the deletion test, after DeleteAsync(allowed.Id), the test checks that the allowed user and its RoleMember rows are gone. It never checks that the denied user created beside it is still there. In the logout test, the only other user is denied. That user's logout throws, so its unchanged InvalidateTimestamp says something about the failure path. It does not show that a successful logout leaves other accounts alone.

I would rather close these gaps with bystanders inside the existing tests than with separate tests. Both tests already create a second user and set up the services in a scope. Checking isolation right after the action means the state being tested is the state the service just produced. In the deletion test the denied user is a natural bystander. It is never deleted, only refused during validation. So I seed its cache entry next to the allowed one. After the delete I assert that its row still exists in the same DataContext, and that ReadCacheAsync(denied) still returns "cached" instead of "fresh". For example, with allowed and denied both seeded, the current checks only observe "fresh" for allowed. With the new lines the same run must also observe "cached" for denied. A broad flush would then fail the test.

In the logout test I cannot reuse denied as a bystander. Its logout throws through the hook, and I don't know for certain whether the service touches the cache before the hook runs. Asserting on it would pin down behaviour that isn't specified. So I add a third user, other, named like the ordinary user so the hooks treat it normally, and seed its cache entry too. In the fresh second scope I load it and compare its stored InvalidateTimestamp with the value on the instance returned when it was created. This is the same comparison the file already makes for denied, so it rests on the same precision assumptions. At the end, ReadCacheAsync(other) must still return "cached".

The repeated-logout case deserves its own test, because it needs a sequence the existing test would muddle. The user is logged out once and its stamp is read. Then its cache entry is seeded again and it is logged out a second time within the same scope. The second stamp must lie between a fresh before and the current time, must not be earlier than the first, and the reseeded entry must read back "fresh". Reseeding matters. Without it the final "fresh" would only repeat what the first logout already proved. I read the rows through AsNoTracking, as the existing logout test does, so the checks see stored values and not an instance the context might be tracking.

Edge cases are few. HybridCache returns the string set by SetAsync unchanged, so "cached" is exactly what an untouched key yields. The new users get Guid-suffixed names like the existing ones, so the shared App fixture does not collide across tests. The second logout runs through the same service instance and context. That is probably how callers use it within one request, and it is worth pinning down.

The header comment says every test reads back "fresh" to prove removal. That stays true for the targets, but it no longer describes the bystander reads. I extend it to say that entries seeded for untouched users must still read back the seeded value. No existing assertion is dropped or weakened. Every new check only adds a condition.

What these tests then pin down is the scope of each service. Deletion removes exactly one user, that user's memberships and that user's cache key. Logout restamps and evicts exactly one user, and does so every time it is called, not only the first time.

@@ -2,7 +2,8 @@
  * Drives UserDeletionService and UserLogoutService directly within a scope and checks their effect
  * on the hooks, the database and the hybrid cache. Each test seeds a cache entry under the key
  * these services clear, then reads it back with a factory that returns fresh, so reading fresh
- * proves the entry was removed.
+ * proves the entry was removed. Entries seeded for users the services do not act on must still
+ * read back cached, which proves the services leave other users alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -46,6 +47,7 @@
         var allowed = (await App.AddAsync(new RoleMember { Role = new Role(), User = new User { Username = $"user-{Guid.NewGuid():N}" } })).User;
         var denied = await App.AddUserAsync($"deny-{Guid.NewGuid():N}");
         await CacheAsync(allowed);
+        await CacheAsync(denied);
 
         using var scope = App.Services.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<UserDeletionService>();
@@ -72,6 +74,11 @@
         Assert.False(await database.RoleMembers.AnyAsync(x => x.User.Id == allowed.Id));
         Assert.Equal("fresh", await ReadCacheAsync(allowed));
 
+        // The denied user is only a bystander to this delete: its row stays and its cache entry
+        // still holds the seeded value.
+        Assert.True(await database.Users.AnyAsync(x => x.Id == denied.Id));
+        Assert.Equal("cached", await ReadCacheAsync(denied));
+
         // A second delete of the removed user is expected to fail with an AggregateException.
         await Assert.ThrowsAsync<AggregateException>(() => service.DeleteAsync(allowed.Id));
     }
@@ -81,7 +88,9 @@
     {
         var user = await App.AddUserAsync($"user-{Guid.NewGuid():N}");
         var denied = await App.AddUserAsync($"deny-{Guid.NewGuid():N}");
+        var other = await App.AddUserAsync($"user-{Guid.NewGuid():N}");
         await CacheAsync(user);
+        await CacheAsync(other);
 
         using (var scope = App.Services.CreateScope())
         {
@@ -105,8 +114,36 @@
         {
             var unchanged = await scope.ServiceProvider.GetRequiredService<DataContext>().Users.FirstAsync(x => x.Id == denied.Id);
             Assert.Equal(denied.InvalidateTimestamp, unchanged.InvalidateTimestamp);
+
+            // The other user was never logged out, so it keeps the timestamp it was created with.
+            var untouched = await scope.ServiceProvider.GetRequiredService<DataContext>().Users.FirstAsync(x => x.Id == other.Id);
+            Assert.Equal(other.InvalidateTimestamp, untouched.InvalidateTimestamp);
         }
 
         Assert.Equal("fresh", await ReadCacheAsync(user));
+        Assert.Equal("cached", await ReadCacheAsync(other));
+    }
+
+    [Fact]
+    public async Task LogsTheSameUserOutAgain()
+    {
+        var user = await App.AddUserAsync($"user-{Guid.NewGuid():N}");
+
+        using var scope = App.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<UserLogoutService>();
+        var users = scope.ServiceProvider.GetRequiredService<DataContext>().Users.AsNoTracking();
+
+        await service.LogoutAsync(user.Id);
+        var first = (await users.FirstAsync(x => x.Id == user.Id)).InvalidateTimestamp;
+
+        // The entry is seeded again after the first logout, so only the second one can clear it.
+        await CacheAsync(user);
+        var before = DateTimeOffset.UtcNow;
+        await service.LogoutAsync(user.Id);
+        var second = (await users.FirstAsync(x => x.Id == user.Id)).InvalidateTimestamp;
+
+        Assert.InRange(second, before, DateTimeOffset.UtcNow);
+        Assert.True(second >= first);
+        Assert.Equal("fresh", await ReadCacheAsync(user));
     }
 }
